The updater tests can only build one fixed package, with SyneRex.exe and Config/added.json, and a second package cannot be written in the same test. A refused update is judged only by the executable still reading "old", so a refusal that extracted the Config folder first would pass. The delta refusal is checked only after a successful update, so it says nothing about whether a refused delta leaves the app alone. The tests should build packages with chosen contents and check that refused updates extract nothing. They should also cover overwriting a subfolder file, creating nested folders, and a package replaced after signing.

Every test in this class that needs a package builds it through WritePackage, which takes no arguments. It always writes SyneRex.exe reading "new" and Config/added.json reading "added" into Updates/package.zip and returns the lowercase SHA-256 of the zip. That serves the tests that exist, but it means no test can say anything about a package of any other shape. The only variety the class has comes from the manifest text and the arguments. The package itself is one fixed object.

WritePackage has a second limit. It opens the zip with ZipFile.Open in ZipArchiveMode.Create. As far as I know that mode opens the file as new and throws if package.zip already exists. So a test that wants to sign one package and then swap in another cannot do it through the helper, because a second call would fail with an IOException before the update ever runs. That is why no test today covers the case where the manifest and its signature are intact but the package on disk is no longer the one they describe.

The checks on refused runs are thin as well. RefusesTamperedManifestWrongHashAndUnnamedVersion ends by asserting that SyneRex.exe still reads "old". Its comment claims that none of the three refused runs touched the app. The executable is only one of the two files the package carries, though. An engine that extracted Config/added.json and then bailed out before replacing the executable would pass that assertion. The claim in the comment is broader than what the test checks.

BaseVersionChoosesTheMatchingDelta has the opposite ordering problem. It runs the successful 1.2.0 update first and only then asserts that base 1.0 is refused with a message containing "delta". By the time the refusal runs, SyneRex.exe already reads "new" and Config exists, so the test cannot say anything about whether that refusal left the app alone. It only checks the exception.

What I want is a WritePackage that takes its entries as name and text pairs and falls back to today's two entries when none are given. Every existing call is WritePackage() with no arguments, so every existing test keeps exactly the package it has now. A params array of (string Name, string Text) tuples fits that best. The default keeps the call sites unchanged, and new tests can list entries inline, such as ("Plugins/Serial/driver.txt", "driver"). I will also delete any existing package.zip before opening it in Create mode. File.Delete does nothing when the file is missing, so the first call behaves exactly as before, and a second call now replaces the package instead of throwing.

I considered a second helper that appends bytes to an existing zip to simulate tampering. Writing a whole new, valid package is better. A zip with a trailing byte may or may not still open, depending on where the engine reads it, and then the test would partly depend on zip parsing rather than on the hash check. A freshly written zip with different contents is well formed and has a different hash, so the only thing that can stop it is the comparison against the signed sha256. Concretely, the test signs a manifest naming the hash of the default package, then rewrites package.zip so that SyneRex.exe reads "tampered". The run should throw InvalidOperationException with "hash" in its message, the same word the existing all-zero hash case already asserts.

For the refused runs I want one helper, AssertAppUntouched. It asserts that SyneRex.exe still reads "old" and that no Config folder exists under the app directory. The constructor never creates Config, and the comment in FullUpdateReplacesTheFiles already says the package entry creates a Config folder the app did not have. So the absence of that folder is a reliable sign that nothing was extracted. The refused-manifest test ends with this helper in place of its single executable assertion. That is strictly stronger: the "old" check is still there, and the folder check is added to it. The comment becomes a statement the test actually verifies.

The delta test gets reordered so the base 1.0 refusal comes first, followed immediately by AssertAppUntouched. Only then does the 1.2.0 run happen, asserting both "new" in the executable and "added" in Config/added.json. Swapping the order is safe because the refused run should not change anything. If it did, AssertAppUntouched would catch it, and that is exactly the gap I am closing. Today the sequence is: 1.2.0 succeeds and the exe reads "new", then 1.0 throws with "delta". Afterwards it is: 1.0 throws with "delta" while the exe reads "old" and Config is absent, then 1.2.0 succeeds and both files carry the package's text.

The new success case covers what the test name FullUpdateReplacesTheFiles suggests but the test does not check. A file the app already has in a subfolder must be overwritten. Before running, the test creates Config/added.json reading "stale". The package carries SyneRex.exe, Config/added.json reading "added", and Plugins/Serial/driver.txt reading "driver". After the run, the existing file must read "added" and the two-level Plugins/Serial folder must exist with its file. I deliberately do not assert anything about files that the app has and the package lacks. Whether a full update keeps or removes them is the engine's policy, and no line here tells me which one it follows.

To keep these assertions readable I will add ReadAppFile, which combines the given parts under appDir and reads the text. I use it in the new and reordered code only. The existing tests keep their File.ReadAllText(Path.Combine(appDir, ...)) lines as they are, because rewriting them would add churn without serving this purpose.

There are a few edge cases. Tuple element names do not affect conversion, so an array literal of unnamed (string, string) pairs can serve as the default for the named params array. The foreach can deconstruct each pair into name and text for AddEntry. The hash is still computed over the whole file after the using block closes the archive, so the returned value is the hash of exactly what is on disk, including for custom entry lists. The tampered test ignores the second WritePackage return value, since the point is that the manifest no longer matches.

RepositoryFile, Args, Run and WriteSignedManifest keep their signatures and behaviour. That matters because SerialLinkTests uses UpdaterTests.RepositoryFile to find stubs/controller.py. The options theory and the version theory are not touched, and the header comment gets one more sentence saying that success is also judged by the other files a package carries, and refusals by AssertAppUntouched.

As for what these tests pin down, a refused update of any of the kinds covered here must leave both the executable and the Config folder as they were. A package that differs from the signed hash must be refused even when the manifest and signature are perfect. A full update must overwrite existing files in subfolders and create nested folders that do not exist yet.

@@ -2,8 +2,9 @@
  * Tests the updater end to end on a temporary app folder. Each test writes a zip package, a
  * manifest naming the package's SHA-256, and a signature made by the repository's signing script,
  * then builds arguments with Args and passes them to Run or UpdaterOptions.Parse. Success is
- * judged by SyneRex.exe, which starts as "old" and reads "new" once the package is applied.
- * Failures are judged by the exception type and a word in its message. RepositoryFile is shared
+ * judged by SyneRex.exe, which starts as "old" and reads "new" once the package is applied, and
+ * by the other files the package carries. Failures are judged by the exception type, a word in
+ * its message, and AssertAppUntouched, which checks that nothing was extracted. RepositoryFile is shared
  * with SerialLinkTests to locate files under stubs.
  */
 using System.Diagnostics;
@@ -55,6 +56,30 @@
     }
 
     /// <summary>
+    /// A package built from its own entries overwrites a file the app already has in a subfolder
+    /// and creates folders more than one level deep.
+    /// </summary>
+    [Fact]
+    public void FullUpdateOverwritesSubfolderFilesAndCreatesNestedFolders()
+    {
+        Directory.CreateDirectory(Path.Combine(appDir, "Config"));
+        File.WriteAllText(Path.Combine(appDir, "Config", "added.json"), "stale");
+        string sha = WritePackage(
+            ("SyneRex.exe", "new"),
+            ("Config/added.json", "added"),
+            ("Plugins/Serial/driver.txt", "driver"));
+        WriteSignedManifest($$$"""{"latestVersion":"1.2.3","win10":{"sha256":"{{{sha}}}"}}""");
+
+        Run(Args());
+
+        Assert.Equal("new", ReadAppFile("SyneRex.exe"));
+        // The stale copy the app already had is replaced by the package's text.
+        Assert.Equal("added", ReadAppFile("Config", "added.json"));
+        // Plugins and Plugins/Serial are both created for the one entry.
+        Assert.Equal("driver", ReadAppFile("Plugins", "Serial", "driver.txt"));
+    }
+
+    /// <summary>
     /// The host starts the updater, so the host is never the updater's child: the test's host is
     /// the orphaned background job of a shell, and its pid is what the shell prints.
     /// </summary>
@@ -81,13 +106,16 @@
         // The full package's hash is wrong, so only the delta's hash can let the update through.
         WriteSignedManifest($$$"""{"latestVersion":"1.2.3","win10":{"sha256":"00"},"win10Deltas":[{"fromVersion":"1.1.0","sha256":"00"},{"fromVersion":"v1.2.0","sha256":"{{{sha}}}"}]}""");
 
+        // No delta starts at 1.0, so the update is refused before anything is extracted. It runs
+        // first, while the app is still old, so that the refusal can be seen to leave it alone.
+        Exception ex = Assert.Throws<InvalidOperationException>(() => Run(Args("--base-version", "1.0")));
+        Assert.Contains("delta", ex.Message);
+        AssertAppUntouched();
+
         // The entry written as v1.2.0 matches base 1.2.0, so the leading v is ignored.
         Run(Args("--base-version", "1.2.0"));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(appDir, "SyneRex.exe")));
-
-        // No delta starts at 1.0, so the update is refused.
-        Exception ex = Assert.Throws<InvalidOperationException>(() => Run(Args("--base-version", "1.0")));
-        Assert.Contains("delta", ex.Message);
+        Assert.Equal("new", ReadAppFile("SyneRex.exe"));
+        Assert.Equal("added", ReadAppFile("Config", "added.json"));
     }
 
     [Fact]
@@ -105,8 +133,26 @@
 
         WriteSignedManifest($$$"""{"latestVersion":"1.2.3","win10":{"sha256":"{{{new string('0', 64)}}}"}}""");
         Assert.Contains("hash", Assert.Throws<InvalidOperationException>(() => Run(Args())).Message);
-        // None of the three refused runs touched the app, since the executable still reads old.
-        Assert.Equal("old", File.ReadAllText(Path.Combine(appDir, "SyneRex.exe")));
+        // None of the three refused runs touched the app: the executable still reads old and no
+        // Config folder was extracted.
+        AssertAppUntouched();
+    }
+
+    /// <summary>
+    /// The manifest and its signature stay valid, but the package on disk is replaced after the
+    /// hash was signed, so only the hash check can refuse it.
+    /// </summary>
+    [Fact]
+    public void RefusesAPackageReplacedAfterSigning()
+    {
+        string sha = WritePackage();
+        WriteSignedManifest($$$"""{"latestVersion":"1.2.3","win10":{"sha256":"{{{sha}}}"}}""");
+        // A well-formed zip with other contents, so nothing but its hash differs from what was
+        // signed.
+        WritePackage(("SyneRex.exe", "tampered"), ("Config/added.json", "added"));
+
+        Assert.Contains("hash", Assert.Throws<InvalidOperationException>(() => Run(Args())).Message);
+        AssertAppUntouched();
     }
 
     [Theory]
@@ -171,13 +217,31 @@
     private static void Run(string[] args) =>
         new UpdateEngine(UpdaterOptions.Parse(args)).RunAsync(CancellationToken.None).GetAwaiter().GetResult();
 
-    private string WritePackage()
-    {
+    private string ReadAppFile(params string[] parts) => File.ReadAllText(Path.Combine(appDir, Path.Combine(parts)));
+
+    /// <summary>
+    /// A refused update must leave the app as the constructor made it: the executable reads old
+    /// and the Config folder, which only the package creates, does not exist.
+    /// </summary>
+    private void AssertAppUntouched()
+    {
+        Assert.Equal("old", ReadAppFile("SyneRex.exe"));
+        Assert.False(Directory.Exists(Path.Combine(appDir, "Config")), "a refused update extracted the Config folder");
+    }
+
+    /// <summary>
+    /// Writes package.zip from the given entries, or from SyneRex.exe reading new and
+    /// Config/added.json reading added when none are given. An earlier package is deleted first,
+    /// since ZipArchiveMode.Create opens the file as new.
+    /// </summary>
+    private string WritePackage(params (string Name, string Text)[] entries)
+    {
+        if (entries.Length == 0) entries = new[] { ("SyneRex.exe", "new"), ("Config/added.json", "added") };
         string path = Path.Combine(updatesDir, "package.zip");
+        File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            AddEntry(zip, "SyneRex.exe", "new");
-            AddEntry(zip, "Config/added.json", "added");
+            foreach ((string name, string text) in entries) AddEntry(zip, name, text);
         }
 
         using SHA256 sha = SHA256.Create();
